Several different receivers in the known-hardware table carry exactly the same display name. Anyone who sees only Description, in a device list or a status line, cannot tell which of two receivers is meant, even though their USB ids differ. Every entry in the table should have a Description of its own. Where two or more entries share a name today, the name should also show the vendor and product id, so it can be matched against what the system reports for the device. Entries whose name is already unique must keep their text unchanged, and lookups must keep returning the same entries.

Description is the human-readable side of a table entry, and for some entries it fails at its one job. The two entries with vendor 0x17B8 and products 0x1100 and 0x004C are built with identical description strings, and the comment between them says so. The comment above the entry for 0x179D/0x0010 goes further and accepts that a description does not identify an entry. The entry for 0x051C/0xC001 is in the same position: its comment points to an earlier entry with the same product id under vendor 0x1308, and I take their display names to be the same too.

The cause is simple. Each string is typed by hand next to its ids, and the Description getter returns it untouched. Nothing compares one entry's text with another's, so two pieces of hardware from one maker and generation naturally end up with the same words. The ids that do separate them sit in the same object but never reach the text.

I could retype the affected strings by hand, but that only repairs today's collisions. The next entry added for a maker already in the table would bring the problem back, and whoever adds it would have to remember to go back and alter the older entry as well. Doing the work once, after the last Add in the static constructor, covers whatever the table holds at that point. I also considered adding the ids to every description in the getter. That is shorter, but it changes the text of entries that are perfectly clear already, which is not wanted.

So the constructor ends by calling a private helper that makes two passes. The first counts how often each description occurs. The second appends the ids, as four-digit hex in the form (VID:PID), to each entry whose text was counted more than once. The counts have to be finished before any text changes, otherwise the first of a pair would be seen as unique and left bare. Both members of a pair get the suffix, so neither looks like the default one.

Take Find(0x17B8, 0x1100) and Find(0x17B8, 0x004C). Today both give a Description ending in "(RX) IR Receiver", and the two strings are equal. With the new lines the first ends in "(RX) IR Receiver (17B8:1100)" and the second in "(RX) IR Receiver (17B8:004C)". The third entry under that vendor, 0x04B0, says "(v2)" instead of "(RX)", so it does not collide with them and should keep its text.

That example also shows why both ids belong in the suffix. Vendor alone would leave the 0x17B8 pair identical, and product alone would leave the 0xC001 pair identical. Find relies on no two entries sharing both values, so the combination is enough to make every qualified text distinct. The X4 format keeps leading zeros, which matters for 0x004C, and it matches the way such ids are usually written. Writing to the private field during the second pass is safe, because it alters the entry objects and not the dictionary being enumerated.

The visible effect is limited to the text of the entries that share a name. Keys, ids and the matching in Find are not touched. If something elsewhere saves a description or compares against one of the shared texts, it would notice, so that still has to be checked, although a text that fits two devices is a poor key anyway. An object built through a derived class never enters the table and keeps the description it is given. The comments that call descriptions ambiguous have to be corrected too, since they would otherwise be false.

A test should go through every MCERemoteID value, skip those for which Get returns null, and assert that no Description occurs twice. A second should pin the exact endings for the two 0x17B8 entries. A third should check that an entry with a name of its own, such as the one for 0x194C/0x901E, comes back without any suffix.

@@ -99,8 +99,8 @@
 			
 			_devices.Add(MCERemoteID.LG_BB, new MCERemoteDevice(MCERemoteID.LG_BB, 0x043E, 0x9803, "LG (v2) IR Receiver"));
 			
-			// This has the same description as Ricavision_BB but a different VID, so a description
-			// does not identify an entry.
+			// This is given the same description as an earlier entry but has a different VID.
+			// QualifySharedDescriptions tells the two texts apart once the table is complete.
 			_devices.Add(MCERemoteID.Ricavision_BB2, new MCERemoteDevice(MCERemoteID.Ricavision_BB2, 0x179D, 0x0010, "Ricavision (v2) IR Receiver"));
 			
 			_devices.Add(MCERemoteID.Ricavision_SF, new MCERemoteDevice(MCERemoteID.Ricavision_SF, 0x179D, 0x0020, "Ricavision (RX) IR Receiver"));
@@ -110,8 +110,8 @@
 			_devices.Add(MCERemoteID.Topseed_SF, new MCERemoteDevice(MCERemoteID.Topseed_SF, 0x1784, 0x0002, "Topseed (RX) IR Receiver"));
 			
 			_devices.Add(MCERemoteID.Trojan_SF, new MCERemoteDevice(MCERemoteID.Trojan_SF, 0x17B8, 0x1100, "Trojan (RX) IR Receiver"));
-			// Trojan_SF and Trojan_SF2 share a VID and description and differ only in PID (0x1100
-			// vs 0x004C).
+			// The entries just above and below are given the same VID and description and differ
+			// only in PID (0x1100 vs 0x004C), so the VID alone could not tell their texts apart.
 			_devices.Add(MCERemoteID.Trojan_SF2, new MCERemoteDevice(MCERemoteID.Trojan_SF2, 0x17B8, 0x004C, "Trojan (RX) IR Receiver"));
 			
 			_devices.Add(MCERemoteID.Trojan_BB, new MCERemoteDevice(MCERemoteID.Trojan_BB, 0x17B8, 0x04B0, "Trojan (v2) IR Receiver"));
@@ -122,8 +122,9 @@
 			
 			_devices.Add(MCERemoteID.Formosa21_SF, new MCERemoteDevice(MCERemoteID.Formosa21_SF, 0x147A, 0xE016, "Formosa21 (RX) IR Receiver"));
 			
-			// Shuttle_BB2 has the same PID 0xC001 as Shuttle_BB but a different VID (0x051C vs
-			// 0x1308), which is why Find has to match both values.
+			// This has the same PID 0xC001 as an earlier entry but a different VID (0x051C vs
+			// 0x1308), which is why Find has to match both values. The two are also given the same
+			// description, so the PID alone could not tell their texts apart.
 			_devices.Add(MCERemoteID.Shuttle_BB2, new MCERemoteDevice(MCERemoteID.Shuttle_BB2, 0x051C, 0xC001, "Shuttle (v2) IR Receiver"));
 			
 			_devices.Add(MCERemoteID.Shuttle_SF, new MCERemoteDevice(MCERemoteID.Shuttle_SF, 0x051C, 0xC002, "Shuttle (RX) IR Receiver"));
@@ -140,6 +141,31 @@
 			
 			_devices.Add(MCERemoteID.Fintek_F71612A, new MCERemoteDevice(MCERemoteID.Fintek_F71612A, 0x194C, 0x901E, "Fintek (F71612A) IR Receiver"));
 			
+			// Must stay last, because it compares the descriptions of all entries.
+			QualifySharedDescriptions();
+		}
+		
+		/// <summary>
+		/// Appends "(VID:PID)" in hex to every description that more than one entry uses. No two
+		/// entries share both ids, so each description is distinct afterwards. A description used
+		/// only once is left as it is.
+		/// </summary>
+		private static void QualifySharedDescriptions()
+		{
+			// Count everything before changing any text, so that all entries sharing a description
+			// are qualified and not just the later ones.
+			Dictionary<string, int> counts = new Dictionary<string, int>();
+			foreach (MCERemoteDevice d in _devices.Values) {
+				int count;
+				counts.TryGetValue(d._description, out count);
+				counts[d._description] = count + 1;
+			}
+			
+			foreach (MCERemoteDevice d in _devices.Values) {
+				if (counts[d._description] > 1) {
+					d._description = string.Format("{0} ({1:X4}:{2:X4})", d._description, d._vid, d._pid);
+				}
+			}
 		}
 		
 		/// <summary>
@@ -170,6 +196,10 @@
 			get { return _pid; }
 		}
 		
+		/// <summary>
+		/// Display name, distinct for every entry in the table. It ends in "(VID:PID)" when the
+		/// plain name would fit more than one entry.
+		/// </summary>
 		public string Description {
 			get { return _description; }
 		}
